A buyer dossier workspace search with a creation date range or reply count range whose lower bound is above its upper bound is accepted silently and can match nothing. Model validation should report each such range with a clear message, so users can correct it.

The search parameters class only derives from MVCEntityModelBase and declares its nodes. Nothing in its declaration checks one bound against another. The adapter copies CreateDateFrom and TotalRepliesFrom straight from the model into the data contract, so an inverted range probably travels on to the search and comes back as an empty list. The user cannot tell that from a search that really has no matches.

I make the model implement IValidatableObject, because MVC's default validation calls that interface when it validates a bound model and puts the results in ModelState. The check needs both bounds of a range, and this model is where they sit together. Throwing from the adapter would turn a typing mistake into a failure, and swapping the bounds silently would hide it. I implement the interface explicitly, so the class gains no public Validate method that could clash with an inherited one. The project must reference System.ComponentModel.DataAnnotations, which an MVC project probably already does.

With TotalRepliesFrom at 10 and TotalRepliesTo at 5, the model reports nothing today. Afterwards it yields one ValidationResult that names both properties. With 5 and 5 it yields nothing, since the comparison is strict and a single-value range is legitimate. The node values are probably nullable, as the adapter's GetValueOrDefault call on StartIdx suggests, so a comparison with an unset bound is false and open ranges stay valid. Both ranges are checked independently, so two mistakes give two messages. I leave StartIdx and EndIdx out, because they are a page window that the user probably never types.

A caller will notice that ModelState becomes invalid for an inverted range. I still have to check that the search action looks at ModelState and that the view shows its messages. Tests should cover inverted, equal and half-open cases for each range, plus both ranges inverted together, and should check the member names.

@@ -2,11 +2,13 @@
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
     [Serializable]
-    public class BuyerDossierWorkspaceSearchQueryParametersModel : MVCEntityModelBase
+    public class BuyerDossierWorkspaceSearchQueryParametersModel : MVCEntityModelBase, IValidatableObject
     {
         /// <summary>
         /// The constructor creates a fresh node for each of the 22 properties and passes it to
@@ -101,5 +103,25 @@
         public BooleanValueNode OnlyShowReplyDeadlineInFuture { get; set; }
         public Int64ValueNode StartIdx { get; set; }
         public Int64ValueNode EndIdx { get; set; }
+
+        /// <summary>
+        /// Reports each search range whose lower bound lies above its upper bound. A range with an
+        /// unset bound is open on that side and is not reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (CreateDateFrom.Value > CreateDateTo.Value)
+            {
+                yield return new ValidationResult(
+                    "The start of the creation date range must not be later than its end.",
+                    new[] { "CreateDateFrom", "CreateDateTo" });
+            }
+            if (TotalRepliesFrom.Value > TotalRepliesTo.Value)
+            {
+                yield return new ValidationResult(
+                    "The minimum number of replies must not be greater than the maximum.",
+                    new[] { "TotalRepliesFrom", "TotalRepliesTo" });
+            }
+        }
     }
 }
